In the recovery medicine container, importing, adding and subtracting each carry their own version of the same step: look the id up and, if it is absent, build an entry and append it to the list. The import also writes the matched id back onto an entry that was just found by that id. The rule that each id gets one entry therefore depends on three blocks staying in agreement. That rule should live in one place, with comments that describe it correctly. Resulting counts, entry order and the null result for an unknown id must stay as they are.

The container holds a list of entries, one per medicine id, and three operations write to it. ImportData, AddRecoveryMedicine and SubtractRecoveryMedicine all start with GetRecoveryMedicineInfo, test the result against null, and construct and append an entry when nothing is found. The same decision is written three times, and only the starting count really differs: the API count for an import, 0 for an add, and the amount itself for a subtraction.

The weakness is that the one-entry-per-id rule has no single home. The lookup stops at the first match, so a second entry for the same id would sit in the list unnoticed while every read and write went to the first. Today all three blocks append only after a null lookup, so this does not happen, but anyone changing how entries are created has to find and change three places in step.

ImportData is the odd one out in shape. It uses an if and else where the others use a null check followed by common code, and its else branch reads data_list[i] again although user_recovery_info already holds that element. In the found branch it also assigns RecoveryMedicineId the very value that the lookup has just matched on. With a plain property that assignment changes nothing, so I can drop it.

I want one private method that returns the entry for an id and appends a new one if there is none. I call it FindOrCreateRecoveryMedicineInfo and let it take the starting count as a second argument. GetRecoveryMedicineInfo stays public and keeps answering null for an absent id, since callers use it as a plain query, and an existing test expects null for an id that was never touched. Making the getter itself create entries would be shorter, but it would turn a read into a write.

The starting count could look unnecessary. If new entries always began at 0, an ordinary subtraction from an unknown id would go negative and be raised to 0 by the floor that follows. A negative amount breaks that equivalence. Subtracting -3 from an unknown id now creates an entry holding -3 and then takes -3 away, leaving 0. Starting from 0 would leave 3 instead. Passing the amount as the starting count keeps the present result, and it keeps the existing comment in SubtractRecoveryMedicine true as well.

An import and an add show that the counts hold. Say id 1 is imported with user_number 2 into an empty container. The present else branch appends an entry with 2. The new path appends an entry created with 2 and then assigns 2 to it, which is redundant but harmless. Adding 3 then finds that entry and gives 5 both ways. Adding 5 to an unknown id 7 creates an entry at 0 and raises it to 5, before and after.

Subtraction follows the same pattern. Taking 4 from an unknown id creates an entry holding 4 and leaves it at 0 under both forms. Taking 9 from a held 5 reaches -4, and the floor below, which I leave untouched, brings it to 0. Appending still happens at the moment an unknown id is first met, so the order of RecoveryMedicineInfoList does not move either. If an API list repeats an id, the second occurrence finds the entry made by the first and overwrites its count, exactly as now.

Two comments have to follow the code. The header says that every operation creates a missing entry, which was already loose because the getter only returns null, so I spell out which three methods create and which one only looks. The note inside GetRecoveryMedicineInfo says that the methods above decide on creation from the null result. After this change only the new method makes that decision, so the note should name it. The comments about starting counts stay beside the calls that choose those counts.

I leave the scan in GetRecoveryMedicineInfo alone. A dictionary would make lookups faster, but the list is publicly readable and probably enumerated elsewhere, so two structures would need to be kept in step. That is a different change with a different reason, and a list of medicine kinds is probably short.

The existing test already covers importing, adding to known and unknown ids, and subtracting past zero. What I would still pin down is the creating side: subtracting from an unknown id leaves one entry with 0, a negative amount on an unknown id also leaves 0, and importing the same id twice leaves one entry with the later count. A check that the list length is unchanged after looking up an absent id would guard the split between querying and creating.

@@ -1,8 +1,9 @@
 /*
  * Tracks owned recovery medicine counts per id, starting empty and then merged from API lists or
- * changed by local adds and subtractions. Every operation finds entries through
- * GetRecoveryMedicineInfo, a linear scan for the first entry with the id. When the id is missing,
- * the operation creates an entry, so each id seen through these methods gets one entry. ImportData
+ * changed by local adds and subtractions. GetRecoveryMedicineInfo is a linear scan for the first
+ * entry with the id and returns null when there is none. ImportData, AddRecoveryMedicine and
+ * SubtractRecoveryMedicine go through FindOrCreateRecoveryMedicineInfo, which appends an entry for
+ * a missing id, so each id seen through those three gets one entry. ImportData
  * overwrites counts for the ids it receives and leaves all other entries as they were.
  */
 using UnityEngine;
@@ -39,16 +40,8 @@
       {
         UserRecoveryMedicineInfo user_recovery_info = data_list[i];
         // A known id takes the API count as is rather than adding to it.
-        CpUserRecoveryMedicineInfo current = GetRecoveryMedicineInfo(user_recovery_info.recovery_medicine_id);
-        if (current != null)
-        {
-          current.RecoveryMedicineId = user_recovery_info.recovery_medicine_id;
-          current.PossessionCount = user_recovery_info.user_number;
-        }
-        else
-        {
-          RecoveryMedicineInfoList.Add(new CpUserRecoveryMedicineInfo(data_list[i].recovery_medicine_id, data_list[i].user_number));
-        }
+        CpUserRecoveryMedicineInfo current = FindOrCreateRecoveryMedicineInfo(user_recovery_info.recovery_medicine_id, user_recovery_info.user_number);
+        current.PossessionCount = user_recovery_info.user_number;
       }
     }
 
@@ -57,13 +50,8 @@
     /// </summary>
     public void AddRecoveryMedicine(int recovery_medicine_id, int count)
     {
-      CpUserRecoveryMedicineInfo current = GetRecoveryMedicineInfo(recovery_medicine_id);
-      if (current == null)
-      {
-        // A new id starts at 0, so adding 3 to an unknown medicine gives 3.
-        current = new CpUserRecoveryMedicineInfo(recovery_medicine_id, 0);
-        RecoveryMedicineInfoList.Add(current);
-      }
+      // A new id starts at 0, so adding 3 to an unknown medicine gives 3.
+      CpUserRecoveryMedicineInfo current = FindOrCreateRecoveryMedicineInfo(recovery_medicine_id, 0);
 
       current.PossessionCount += count;
     }
@@ -75,13 +63,8 @@
     /// <param name="count"></param>
     public void SubtractRecoveryMedicine(int recovery_medicine_id, int count)
     {
-      CpUserRecoveryMedicineInfo current = GetRecoveryMedicineInfo(recovery_medicine_id);
-      if (current == null)
-      {
-        // A new id is created holding the amount, so the subtraction below leaves it at 0.
-        current = new CpUserRecoveryMedicineInfo(recovery_medicine_id, count);
-        RecoveryMedicineInfoList.Add(current);
-      }
+      // A new id is created holding the amount, so the subtraction below leaves it at 0.
+      CpUserRecoveryMedicineInfo current = FindOrCreateRecoveryMedicineInfo(recovery_medicine_id, count);
       current.PossessionCount -= count;
 
       // Counts never go below 0: holding 2 and subtracting 5 gives 0, not -3.
@@ -98,8 +81,8 @@
     /// <returns></returns>
     public CpUserRecoveryMedicineInfo GetRecoveryMedicineInfo(int recovery_medicine_id)
     {
-      // Null means the id is absent; the methods above use that to decide whether to create an
-      // entry.
+      // Null means the id is absent; FindOrCreateRecoveryMedicineInfo uses that to decide whether
+      // to create an entry.
       CpUserRecoveryMedicineInfo return_data = null;
       int data_count = RecoveryMedicineInfoList.Count;
 
@@ -114,5 +97,23 @@
 
       return return_data;
     }
+
+    /// <summary>
+    /// 回復薬情報を取得(未登録の場合は新規に追加)
+    /// </summary>
+    /// <param name="recovery_medicine_id"></param>
+    /// <param name="initial_count">新規追加時の所持数</param>
+    /// <returns></returns>
+    private CpUserRecoveryMedicineInfo FindOrCreateRecoveryMedicineInfo(int recovery_medicine_id, int initial_count)
+    {
+      CpUserRecoveryMedicineInfo current = GetRecoveryMedicineInfo(recovery_medicine_id);
+      if (current == null)
+      {
+        current = new CpUserRecoveryMedicineInfo(recovery_medicine_id, initial_count);
+        RecoveryMedicineInfoList.Add(current);
+      }
+
+      return current;
+    }
   }
 }
